The code that wires navigation between the polaroid buttons spells out the left and right links twice, once for a grid with a fixed column count and once for any other grid, although the rule is the same in both. The up link repeats the same check-then-look-up pattern again. Anyone changing how neighbours are linked has to find every copy, and a missed one would make the two layouts behave differently. Please have the left/right rule stated once, whatever the grid constraint. Every button must keep exactly the links it has today.

The navigation code branches on whether grid_polaroids.constraint is FixedColumnCount, and both sides of that branch start with the same work. Each asks IndexInRange about IndexInList - 1 and, if that passes, takes ButtonLinked from that slot of list_polaroid_buttons for selectOnLeft. Each then does the same with IndexInList + 1 for selectOnRight. Apart from spacing and a comment, the two copies are identical. Left and right do not depend on the constraint at all, yet the shape of the code suggests they do.

There is a second, smaller repetition inside the first. Every link is written as a range check on an index expression followed by a list access with the same expression typed again. For left, right and up, the expression in the check and the one in the lookup must agree, and nothing enforces that. If someone changes the step in one and forgets the other, the result is either a link to the wrong button or an access outside the list. I want the index to be written once per link.

So I add a small private helper, LinkedButtonAt, which takes an index and returns the linked button there, or null when IndexInRange rejects it. It returns Selectable, because that is the type the selectOn fields take, and ButtonLinked is already assigned to those fields directly. With it, each of the three links becomes a single assignment. The up link stays inside the fixed-column branch, since it steps by constraintCount. Left and right move below the branch and run for every grid, which leaves the else side with nothing to do, so it goes away.

The other option would be to keep both branches and only call the helper from each. That shortens the code but keeps two statements of one rule, which is the real complaint. I also considered putting the down link through the helper. Its range check opens an if that has to stay a decision of its own, because the out-of-range case there is handled separately. Testing a returned reference for null instead would mix up a missing slot with an unset button. I leave that check as it is.

Taking the case the comment above the branch uses, 4 columns and 10 buttons, index 5 gets ButtonLinked of slot 4 on the left, slot 6 on the right and slot 1 above. Under the new lines the arguments are 5 - 1, 5 + 1 and 5 - 4, so the same three buttons come back. On a grid without a fixed column count and with the same 10 buttons, index 5 gets slots 4 and 6 today from the else side, and gets the same two from the shared assignments, with no up link in either case.

The edges deserve more attention, because the assignments become unconditional. For index 0 the left check is asked about -1 and fails, so today selectOnLeft is simply not touched; afterwards it is assigned null. The same happens on the right for index 9, and above for index 2 in a 4-column grid, where the argument is -2. The two are equivalent as long as buttonNavigation carries no links before this point, which is so for a freshly built Navigation value. The order in which the fields are filled does not matter either, since the struct only reaches the button when it is assigned to ButtonLinked.navigation at the end.

Callers should notice nothing. SPolaroidScreen calls SetPhotos and then Move with each of the four directions, and both signatures stay as they are. The helper is private, like the other internals, and sits just before Move. The remark that a grid without a fixed column count has only left and right links is still worth keeping, so I reword it to fit the shared assignments.

A test should pin the links themselves. With 10 buttons and 4 columns, I would check index 0 for no left and no up link, index 5 for slots 4, 6 and 1, and index 9 for no right link. Repeating the left and right checks with a flexible constraint, and checking that up and down are empty there, would confirm that both layouts follow the one rule.

@@ -239,21 +239,7 @@
         // count. With 4 columns and 10 buttons, index 5 goes up to 1 and down to 9.
         if(grid_polaroids.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
         {  
-            //start with left and rigth
-            if(IndexInRange(_polaroid_button.IndexInList - 1))
-            {
-                buttonNavigation.selectOnLeft = list_polaroid_buttons[_polaroid_button.IndexInList - 1].ButtonLinked;
-            }
-
-            if(IndexInRange(_polaroid_button.IndexInList + 1))
-            {
-                buttonNavigation.selectOnRight = list_polaroid_buttons[_polaroid_button.IndexInList + 1].ButtonLinked;
-            }
-
-            if(IndexInRange(_polaroid_button.IndexInList - grid_polaroids.constraintCount) )
-            {
-                buttonNavigation.selectOnUp = list_polaroid_buttons[_polaroid_button.IndexInList - (grid_polaroids.constraintCount)].ButtonLinked;
-            }
+            buttonNavigation.selectOnUp = LinkedButtonAt(_polaroid_button.IndexInList - grid_polaroids.constraintCount);
 
             if (IndexInRange(_polaroid_button.IndexInList + grid_polaroids.constraintCount))
             {
@@ -272,20 +258,11 @@
                 }
             }
         }
-        else
-        {
-            //start with left and rigth
-            if (IndexInRange(_polaroid_button.IndexInList - 1))
-            {
-                // Without a fixed column count, only left and right are linked.
-                buttonNavigation.selectOnLeft = list_polaroid_buttons[_polaroid_button.IndexInList - 1].ButtonLinked;
-            }
-
-            if (IndexInRange(_polaroid_button.IndexInList + 1))
-            {
-                buttonNavigation.selectOnRight = list_polaroid_buttons[_polaroid_button.IndexInList + 1].ButtonLinked;
-            }
-        }
+
+        // Left and right are linked whatever the constraint; without a fixed column count they are
+        // the only links.
+        buttonNavigation.selectOnLeft = LinkedButtonAt(_polaroid_button.IndexInList - 1);
+        buttonNavigation.selectOnRight = LinkedButtonAt(_polaroid_button.IndexInList + 1);
 
         // Navigation is a struct, so the filled copy must be assigned back to take effect.
         _polaroid_button.ButtonLinked.navigation = buttonNavigation;
@@ -306,6 +283,19 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Linked button of the polaroid at the given index, or null when the index is out of range,
+    /// which leaves that navigation link empty.
+    /// </summary>
+    Selectable LinkedButtonAt(int _index)
+    {
+        if (!IndexInRange(_index))
+        {
+            return null;
+        }
+        return list_polaroid_buttons[_index].ButtonLinked;
     }
 
     public void Move(DIRECTIONS _direction)
